A listing from the native library reaches managed code only as a count and a raw pointer, both for names and for values. Any code that wants the contents has to walk native memory itself, where a wrong stride or length reads garbage. Let both listing results hand back their entries as ordinary managed arrays, with an empty listing giving an empty array. The native layouts and existing reads must stay as they are.

Both listing structs end the same way: a 32-bit Count followed by a bare IntPtr, called Names in one and Ptrs in the other. The comment on Ptrs says it leads to an array of Count pointers, and nothing beside either field turns that into something usable. A caller therefore has to step through the array by pointer size and then follow each element. I know that the code reading values marshals a CcPtr from each such pointer, so the walking probably sits in the callers today. It is layout knowledge, and it belongs next to the fields it depends on.

The step both listings share is copying Count pointers out of native memory, so I want one private helper, ReadPointers, with a thin method on each struct. ReadNames turns every pointer into a string with Marshal.PtrToStringUni, which matches the LPWStr strings used in these layouts. ReadEntries marshals every pointer to a CcPtr. I stop at CcPtr rather than returning finished values, because the entry still carries its type tag and the caller can then decide how to read it. Methods on a struct add no fields, so the native layout that Marshal.PtrToStructure relies on does not move, and callers that use Count and Ptrs directly keep compiling and reading the same data.

Take a names listing with Count 2 whose pointers lead to "Alpha" and "Beta". Today the struct offers the number 2 and an address; ReadNames gives an array holding "Alpha" and "Beta". Now take Count 0 with a zero pointer, which is a likely shape for an empty listing. Marshal.Copy rejects a zero source pointer even for a length of 0, so the helper returns an empty array before it gets there. A zero pointer with a positive Count still throws, and so does a negative Count when the array is allocated. I prefer that to quietly reporting an empty listing, since either one means the native result is broken.

Two things need saying in the comments. The strings from ReadNames are copies and outlive the native result, but a CcPtr from ReadEntries still holds a pointer into native memory, so its value must be read before that memory is freed. Neither method looks at whether the call succeeded, so the caller has to check IsOk first. Also, the settings code marshals its result as CcValues too; if those entries are really names, ReadEntries would be wrong for them, and that has to be checked before any caller is moved over.

A test can build the arrays with Marshal.AllocHGlobal and Marshal.StringToHGlobalUni, with no native library involved. It should pin down that two names come back in order, that Count 0 with a zero pointer gives an empty array from both methods, that ReadEntries keeps each entry's tag and pointer, and that a positive Count with a zero pointer throws. A check that Marshal.SizeOf is unchanged for both structs would guard the layout.

@@ -151,6 +151,31 @@
             internal int Count;
 
             internal IntPtr Names;
+
+            /// <summary>
+            /// Copies the names into managed strings, which stay valid after the native result is
+            /// freed. Check IsOk first. An empty listing gives an empty array.
+            /// </summary>
+            internal string[] ReadNames()
+            {
+                return Array.ConvertAll(ReadPointers(Names, Count), ptr => Marshal.PtrToStringUni(ptr));
+            }
+        }
+
+        /// <summary>
+        /// Copies the pointer array of a listing out of native memory.
+        /// </summary>
+        private static IntPtr[] ReadPointers(IntPtr array, int count)
+        {
+            // Marshal.Copy rejects a zero pointer even when there is nothing to copy.
+            if (count == 0)
+            {
+                return new IntPtr[0];
+            }
+
+            IntPtr[] pointers = new IntPtr[count];
+            Marshal.Copy(array, pointers, 0, count);
+            return pointers;
         }
 
         internal struct CcSTString
@@ -200,6 +225,18 @@
             /// Points to an array of Count pointers.
             /// </summary>
             internal IntPtr Ptrs;
+
+            /// <summary>
+            /// Reads each pointer as a CcPtr, so use it only for a listing of values. Check IsOk
+            /// first. The entries still point into native memory, so read their values before the
+            /// native result is freed. An empty listing gives an empty array.
+            /// </summary>
+            internal CcPtr[] ReadEntries()
+            {
+                return Array.ConvertAll(
+                    ReadPointers(Ptrs, Count),
+                    ptr => (CcPtr)Marshal.PtrToStructure(ptr, typeof(CcPtr)));
+            }
         }
     }
 }
